SetItem picks the item's reveal animation, hides the count badge again and pays out event currency in one long chain of branches. The badge is filled in and switched on first, then four separate branches switch it back off, and the same animation lookup is repeated in every branch. Adding or adjusting a kind of item means getting all of that right by hand. Please have the kind of reveal settled once, up front, with badge and animation following from it and the currency handling kept apart. Players should see the same clips, badges and payouts as today.

SetItem has to answer one question about an item, namely how it is revealed, and today the answer is spread over the whole second half of the method. The badge block runs first and knows only itemCount. The chain after it then works out whether the item is event currency, a CATCOIN, a flower seed, an event upgrade item or something ordinary, and in each branch it plays a clip and often corrects what the badge block did.

The correction is the awkward part. When itemCount is above 1 the badge is activated, its width computed and its text set. The Halloween case, the default case, the flower seed branch and the upgrade branch then each call SetActive(false) on the same object. Nothing ties these four calls together. If a new branch leaves the call out, a badge appears where none is wanted, and nothing in the badge block hints that this can happen.

The animation side has the same shape. The lookup of the "Item" child and its Animation component is written out seven times, and the only thing that differs is the clip name. The "GetEventCurrency_" prefix appears in three of those places and "GetSpecialItem_" in two. Renaming a clip, or changing how the child is found, means touching every branch and hoping none is missed.

Event currency is the third strand. The calls that add the currency, refresh the UI and send the action log sit in the same switch that chooses the animation. These have consequences beyond the box itself, so I want someone reading them to see only the payout and not have to separate it from badge and clip handling.

My approach is to name the kinds in a small private enum, Reveal, and to compute the value right after eventId is read. GetReveal returns it, HasCounter says whether that kind may show a badge, and GetItemClipName gives the clip. SetItem then reads as a sequence: decide, set the badge, play box, lid and item, settle event currency if that is the kind, and remember the coin amount.

I considered keeping the chain and only collecting a clip name and a hide flag in local variables. That would remove the repeated lookups, but the badge would still be decided after it had been shown, unless its block moved below the chain, and the payout would still be mixed into the choice of clip. A table keyed by item would not fit either, because three of the decisions depend on things other than a fixed item: the eventId, the seed list and the current event's upgrade items.

The order of the tests matters and I keep it exactly. A positive eventId wins over everything, then CATCOIN, then the seed list, then the upgrade items, and whatever is left is NORMAL. An item that has a positive eventId and is also in the seed list is treated as event currency today, and it still is when GetReveal returns at its first matching test. The seed list and the upgrade list are also still consulted only when the earlier tests fail.

The upgrade test itself gets shorter. The present code walks the list from GetUpgradeEventItems with a flag and a break, comparing each entry with item. Contains on the same list answers the same question, and it is the style the flower seed branch already uses. The null check stays, since the present code allows for the method returning null.

Upgrade items have one more wrinkle, which is the choice between "GetEventCurrencySecond_" and "GetEventCurrency_" depending on m_secondIslandData in the save data. That affects only the clip, not the badge, so I leave it inside GetItemClipName instead of making it a sixth kind. CATCOIN is the other special case: its clip is "GetCatCoin" with no animationType suffix, and its branch never hides the badge, so HasCounter has to be true for CAT_COIN as well as NORMAL.

Take a flower seed with itemCount 5 and animationType 1, assuming its eventId is not positive. Under the present lines the badge is activated, addX comes out as -2, the width is set to 120 and the text to "5"; the seed branch then deactivates the badge and plays "GetSpecialItem_1". Under the new lines GetReveal gives FLOWER_SEED, HasCounter is false, the badge goes straight to the inactive side, and the clip is again "GetSpecialItem_1". The player sees the same thing, without the on and off in between.

Now take a CATCOIN with itemCount 12, again with no positive eventId. Today the badge shows "12" at width 120 and "GetCatCoin" plays. With the new lines the kind is CAT_COIN, HasCounter is true, the badge block runs as before with the same result, and the clip name is "GetCatCoin". For a Halloween item with itemCount 30 and animationType 2, the clip is "GetEventCurrency_2" both ways, the badge ends up hidden both ways, and 30 is passed to AddEventCurrency in both.

The sequence of visible effects also holds. Box, lid and item clips are started in that order, and only afterwards come AddEventCurrency, SetEventCurrency and the log call. The switch on eventId keeps its cases, so order events and any unknown event still only send the log with ORDER. Two small internal differences remain. A badge that will not be shown no longer has its width and text refreshed, which probably matters to nobody because it is inactive. And the upgrade list is now read before the box animation starts, so if EventController.sInstance were missing, the failure would come a little earlier in the same call.

The signature of SetItem and the public fields stay as they are. The shop order dialogs read m_MoneyCount and m_AddDummyMoneyFlag to decide whether coins are still waiting to be credited, and neither field takes part in choosing a reveal. I keep the new enum and helpers private, so no other code comes to depend on them. The comments need a little care too: the header should say that the reveal is decided first, and the note by the width calculation can no longer claim that a count above 1 is the only condition for the badge.

A test should pin down the mapping from item to kind and from kind to badge and clip. I would cover one item of each kind with itemCount 1 and 5, checking that only CATCOIN and ordinary items show a badge, and only at 5. An item with a positive eventId that is also in the seed list should resolve to the event clip, an upgrade item should be checked with and without second island data, and a null upgrade list should fall through to "GetSpecialItem_". For the Halloween event it should confirm that the currency is added exactly once, and for the order event that it is not added at all.

@@ -2,7 +2,8 @@
  * Shows an obtained item inside an animated present box. OnEnable retains the atlas materials and
  * flips the listed sprites horizontally, and OnDisable releases the materials. Update puts back
  * the stored scales and shows the item's renderer once its dynamic sprite has loaded. SetItem
- * chooses the sprite, the count badge and which box, lid and item animations play. PlaySound then
+ * chooses the sprite, decides how the item is revealed, and sets the count badge and the box, lid
+ * and item animations to match. Event currency is settled after they start. PlaySound then
  * either credits the stored coin amount or plays a sound.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	private Vector2[] m_LoadSpritesScale;
 	
 	public bool m_AddDummyMoneyFlag;
+	
+	// アイテムの出現方法
+	private enum Reveal {
+		NORMAL,				// 通常アイテム
+		CAT_COIN,			// 専用アニメーション
+		FLOWER_SEED,		// 花の種
+		EVENT_CURRENCY,		// イベント通貨
+		EVENT_UPGRADE_ITEM,	// イベント強化アイテム
+	}
 	
 	void OnEnable(){
 		// 必須アトラス確保
@@ -77,16 +87,17 @@
 		
 		ItemListParam.InnerClass			itemListParam = GameController.sInstance.m_ItemList.Param[(int)item];
 		int									eventId       = itemListParam.EventId;
+		Reveal								reveal        = GetReveal(item, eventId);
 		
 		
 		// アイテム数表示
-		if(itemCount > 1){
+		if(itemCount > 1 && HasCounter(reveal)){
 			m_CounterBase.gameObject.SetActive(true);
 			// 大きくなります
 			int addX = itemCount.ToString().Length-3;
 			// Widens by 20 for each digit past three. For example, 12345 has 5 digits, so addX is
 			// 2 and the width is 160, while any count up to 999 stays at 120. The badge appears
-			// only for counts above 1.
+			// only for counts above 1, and only for the reveals that HasCounter allows.
 			m_CounterBase.width = (120+((addX <= 0) ? 0 : addX*20));
 			m_ItemCountText.SetText(itemCount.ToString());
 		}
@@ -97,15 +108,14 @@
 		// アニメーション再生
 		GetComponent<Animation>().Play("GetSpecialItemBox_"+animationType.ToString());
 		transform.FindChild("PresentFuta").GetComponent<Animation>().Play("GetSpecialItemFuta_"+animationType.ToString());
+		transform.FindChild("Item").GetComponent<Animation>().Play(GetItemClipName(reveal, animationType));
 		
-		// アイテムの出現アニメーションを判定
-		if (eventId > 0) {		// イベント通貨
+		// イベント通貨の加算とログ送信
+		if (reveal == Reveal.EVENT_CURRENCY) {
 			// Halloween adds the currency, refreshes the UI and logs with type NONE. Order and any
 			// other event id only log, as ORDER.
 			switch (eventId) {
 			case (int)UIController.EventIndex.HALLOWEEN : // ハロウィーン
-				m_CounterBase.gameObject.SetActive(false);
-				transform.FindChild("Item").GetComponent<Animation>().Play("GetEventCurrency_"+animationType.ToString());
 				EventController.AddEventCurrency(eventId, itemCount);
 				UIController.SetEventCurrency(eventId);
 				
@@ -113,49 +123,59 @@
 				break;
 			case (int)UIController.EventIndex.ORDER : // 限定オーダー
 			default:
-				m_CounterBase.gameObject.SetActive(false);
-				transform.FindChild("Item").GetComponent<Animation>().Play("GetEventCurrency_"+animationType.ToString());				
 				WebRequest.sInstance.sendGetEventCurrencyActionLog(eventId, itemCount, EventCurrencyType.ORDER); 
 				break;
-			}
-		}
-		else if (item == ItemList.CATCOIN) {
-			transform.FindChild("Item").GetComponent<Animation>().Play("GetCatCoin");
-		}
-		else if (FlowerBedSettingsUtil.I.FlowerSeedList.Contains(item)) {
-			m_CounterBase.gameObject.SetActive(false);
-			transform.FindChild("Item").GetComponent<Animation>().Play("GetSpecialItem_"+animationType.ToString());
-			
-		}
-		else {
-			// UIコイン獲得アニメへ
-			bool is_event_upgrade_item = false;
-			List<ItemList> use_event_upgrade_item_list = EventController.sInstance.GetUpgradeEventItems();
-			if (use_event_upgrade_item_list != null) {
-				foreach (ItemList event_upgrade_item in use_event_upgrade_item_list) {
-					if (item == event_upgrade_item) {
-						is_event_upgrade_item = true;
-						break;
-					}
-				}
-			}
-			if (is_event_upgrade_item) {
-				m_CounterBase.gameObject.SetActive(false);
-				if (SaveDataManager.GetSaveData() != null && SaveDataManager.GetSaveData().m_secondIslandData != null) {
-					transform.FindChild("Item").GetComponent<Animation>().Play("GetEventCurrencySecond_"+animationType.ToString());
-				}
-				else {
-					transform.FindChild("Item").GetComponent<Animation>().Play("GetEventCurrency_"+animationType.ToString());
-				}
-			}
-			else {
-				transform.FindChild("Item").GetComponent<Animation>().Play("GetSpecialItem_"+animationType.ToString());
 			}
 		}
 		
 		// クロネココイン額記憶
 		if (item == ItemList.COIN) {
 			m_MoneyCount = itemCount;
+		}
+	}
+	
+	// アイテムの出現方法を判定
+	// The first match wins, so an item with an event id is always event currency, even if it is
+	// also in one of the lists below.
+	private static Reveal GetReveal(ItemList item , int eventId){
+		if (eventId > 0) {
+			return Reveal.EVENT_CURRENCY;
+		}
+		if (item == ItemList.CATCOIN) {
+			return Reveal.CAT_COIN;
+		}
+		if (FlowerBedSettingsUtil.I.FlowerSeedList.Contains(item)) {
+			return Reveal.FLOWER_SEED;
+		}
+		
+		List<ItemList> upgradeItemList = EventController.sInstance.GetUpgradeEventItems();
+		if (upgradeItemList != null && upgradeItemList.Contains(item)) {
+			return Reveal.EVENT_UPGRADE_ITEM;
+		}
+		return Reveal.NORMAL;
+	}
+	
+	// アイテム数を表示する出現方法か
+	private static bool HasCounter(Reveal reveal){
+		return reveal == Reveal.NORMAL || reveal == Reveal.CAT_COIN;
+	}
+	
+	// アイテムの出現アニメーション名
+	private static string GetItemClipName(Reveal reveal , int animationType){
+		switch (reveal) {
+		case Reveal.CAT_COIN :
+			// The only clip without an animationType suffix.
+			return "GetCatCoin";
+		case Reveal.EVENT_CURRENCY :
+			return "GetEventCurrency_"+animationType.ToString();
+		case Reveal.EVENT_UPGRADE_ITEM :
+			// Upgrade items use another clip once the save holds second island data.
+			if (SaveDataManager.GetSaveData() != null && SaveDataManager.GetSaveData().m_secondIslandData != null) {
+				return "GetEventCurrencySecond_"+animationType.ToString();
+			}
+			return "GetEventCurrency_"+animationType.ToString();
+		default:
+			return "GetSpecialItem_"+animationType.ToString();
 		}
 	}
 
